The directional light's shadow projection has three problems. Shadow edges shimmer and crawl whenever the camera moves or turns, because the projected region changes size and position by fractions of a texel every frame. Half of the depth range is spent on space beyond the far side of the view, where nothing can cast a shadow into the frustum. Objects just outside the view on the light's side are clipped, so their shadows pop in and out. We want stable shadow edges and full use of the depth range. We also want a way to let off-screen casters on the light's side still cast shadows, with the shadow map resolution taken into account.

Today `DirectionalLight.Update` builds a look-at matrix at the world origin facing along `-Direction` and moves the eight frustum corners into that light space. It then takes their axis-aligned box and sets the light position to the box centre, with Z set to `lightBox.Min.Z`. It transforms that position back to world space, builds `lightView` from it and pairs it with `CreateOrthographic(boxSize.X, boxSize.Y, -boxSize.Z, boxSize.Z)`. `Update` stores the product in `ViewProject`, and the caller hands it to the shadow rendering through `LightViewProj`.

The depth setup looks wrong at first. The view looks down -Z, so the box corner with the smallest Z is the one farthest along the viewing direction. A light placed at `Min.Z` has the whole box behind it. In `lightView` the box occupies view-space z from 0 to +boxSize.Z, and that is visible only because the near plane is negative. The orthographic volume spans z from -boxSize.Z to +boxSize.Z, which is twice the box depth. The half in front of the light, past the far side of the frustum, can never hold a caster that shadows anything the camera sees. So half the depth precision is wasted. The comment saying the box lies "in front of" the light is also wrong.

The same volume ends exactly at `Max.Z`, the box face the shadow camera looks from. A tree or wall just outside the view on the light's side is not inside the camera frustum, so it falls outside the volume. Its shadow vanishes as soon as the object leaves the screen, even when the shadow itself still lands in view. There is no way to extend the volume toward the light.

The shimmering comes from two sources. The light-space box around the corners changes width and height as the camera rotates, because a frustum seen from different angles has a different footprint. Each frame therefore has a different world size per shadow texel. Even without rotation, moving the camera shifts the box by arbitrary amounts, so the grid of shadow texels slides across the world and every shadow edge is resampled. Fixing only one of the two leaves visible crawl.

For the size, I use a bounding sphere of the corners instead of the box for X and Y. The sphere centre is the average of the corners and the radius is the largest distance from it. Both are computed from the light-space corners. `light_view` is built with its eye at the origin, so it is a pure rotation: the average of the transformed corners is the transformed average, and distances do not change. That makes the radius independent of how the camera is turned.

I compute the sphere by hand rather than with `BoundingSphere.CreateFromPoints`. The library routine is an approximation that depends on the point layout, so its radius can wobble as the corners rotate, which is exactly what I need to avoid. I round the radius up to a sixteenth so that floating-point noise in the corners cannot nudge it from frame to frame.

For the position, I snap the box's minimum X and Y down to whole multiples of the texel size, in the origin-anchored light space. The later `lightView` uses the same forward and up vectors, so its X and Y axes match those of `light_view`. Its translation is the snapped minimum plus a constant half extent. The shadow texel grid therefore stays fixed relative to the world, and camera motion moves the map by whole texels only.

One detail in the snapping matters. If the texel were `2r / size` and the extent exactly `2r`, flooring the minimum could move the far edge up to one texel inside the sphere. Instead I take the texel as `2r / (size - 1)` and the extent as `size * texel`. The floored minimum is at most one texel below `center - r`, and the maximum is `min + 2r + texel`. That stays at or beyond `center + r`, so the sphere is always covered and the grid spacing is exact. Because of the `size - 1`, the resolution must be at least 2, so the setter raises smaller values to 2.

Snapping needs the shadow map resolution, which the light does not know today. So the resolution becomes a property, defaulting to 1024. The shadow rendering code probably uses its own render-target size. That still has to be checked, and the light's value should be set to match. A mismatch does not break anything: snapping just lands on a grid that is a multiple or fraction of the real texels, and some shimmer remains.

Stabilising costs resolution, because the sphere's square is larger than the tight box. Some scenes may prefer the tighter fit, so stabilisation is a switch, on by default. When it is off, X and Y keep the old tight box and no snapping happens. Depth handling is the same either way.

For depth, the light now sits at `max.Z` plus a caster distance, on the face the shadow camera looks from. The projection becomes `CreateOrthographic(width, height, 0, boxSize.Z + casterDistance)`, so the box and the extra margin toward the light are all in front of the eye, and nothing is spent beyond the far face. The caster distance is a non-negative property defaulting to 0. With the default, the covered depth matches today's useful region and precision doubles. Scenes with tall off-screen casters can raise it, and negative values are treated as zero. I leave Z out of the sphere treatment because depth does not cause the sideways texel crawl.

Here is an example with Direction = Down, the corners spanning light-space Z from -30 to -10, and stabilisation off. Today the light sits at Z = -30 and the projection runs from -20 to 20, so 40 units of depth cover 20 units of useful space. With the new lines and caster distance 0, the light sits at Z = -10 with near 0 and far 20. With caster distance 15, it sits at Z = 5 with far 35, and objects up to 15 units past the frustum toward the light are included.

Here is a stabilised example. Say the corners give a radius of exactly 10 with the default size 1024. The texel is 20 / 1023, about 0.01955, and the extent is 1024 texels, about 20.02. If the camera moves so the sphere centre shifts by a tenth of a texel, the floored minimum usually stays the same and the matrix does not change. If the shift crosses a grid line, the minimum jumps by exactly one texel. Before, the offset followed every small movement and the extent followed every turn.

Existing callers keep working. The constructor, `Direction`, `Update`'s signature and `ViewProject` are unchanged in shape, and the vertical-light up-vector choice stays. A test should go beyond the NaN check for a downward sun. Rotating the camera in place should leave the orthographic scale in `ViewProject` unchanged when stabilised. Translating the camera by less than a texel should move the projected world origin by zero or by whole texels. World points between the frustum and the light, within the caster distance, should project to depths between 0 and 1.

@@ -77,18 +77,62 @@
 
     /// <summary>
     /// Light with a normalised direction and a view-projection that encloses the camera frustum for
-    /// shadow maps.
+    /// shadow maps. The projected region can be kept at a fixed size and moved in whole shadow
+    /// texels to stop shadow edges shimmering, and can reach past the frustum towards the light so
+    /// that off-screen objects still cast shadows into view.
     /// </summary>
     public class DirectionalLight : Light
     {
         protected Vector3 m_direction = Vector3.Zero;
         protected Matrix m_view_projection = Matrix.Identity;
+        // Shadow map resolution along one side, used to snap the light box to whole texels.
+        protected int m_shadow_map_size = 1024;
+        // Extra depth towards the light beyond the camera frustum, for off-screen casters.
+        protected float m_caster_distance = 0.0f;
+        // Keep the light box at a fixed size and snap it to texels.
+        protected bool m_stabilize = true;
 
         #region Properties
 
+        /// <summary>
+        /// View-projection of the shadow camera. Depth runs from the light (at the caster
+        /// distance in front of the frustum) to the far side of the frustum.
+        /// </summary>
         public Matrix ViewProject
         {
             get { return m_view_projection; }
+        }
+
+        /// <summary>
+        /// Resolution of the shadow map in texels along one side. Only used for snapping when
+        /// stabilising; values below 2 are raised to 2.
+        /// </summary>
+        public int ShadowMapSize
+        {
+            get { return m_shadow_map_size; }
+            set { m_shadow_map_size = Math.Max(2, value); }
+        }
+
+        /// <summary>
+        /// How far the shadow volume reaches towards the light beyond the camera frustum, so that
+        /// objects outside the view can still cast shadows into it. Negative values are treated as
+        /// zero.
+        /// </summary>
+        public float CasterDistance
+        {
+            get { return m_caster_distance; }
+            set { m_caster_distance = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// When true the light box keeps a size that does not depend on camera orientation and
+        /// moves in whole shadow texels, which stops shadow edges shimmering at the cost of some
+        /// resolution. When false the box fits the frustum tightly.
+        /// </summary>
+        public bool Stabilize
+        {
+            get { return m_stabilize; }
+            set { m_stabilize = value; }
         }
 
         public Vector3 Direction
@@ -130,16 +174,52 @@
             }
             BoundingBox lightBox = BoundingBox.CreateFromPoints(corners);
 
-            Vector3 boxSize = lightBox.Max - lightBox.Min;
+            Vector3 min = lightBox.Min;
+            Vector3 max = lightBox.Max;
+
+            if (m_stabilize)
+            {
+                // The box around the corners grows and shrinks as the camera turns, which changes
+                // the size of a shadow texel every frame. A sphere around the corners has the same
+                // radius whatever the camera orientation, so its extent is used for X and Y.
+                Vector3 center = Vector3.Zero;
+                for (int i = 0; i < corners.Length; ++i)
+                {
+                    center += corners[i];
+                }
+                center /= corners.Length;
+
+                float radius = 0.0f;
+                for (int i = 0; i < corners.Length; ++i)
+                {
+                    radius = Math.Max(radius, Vector3.Distance(center, corners[i]));
+                }
+                // Rounded up so that rounding noise in the corners does not change the size.
+                radius = (float)Math.Ceiling(radius * 16.0f) / 16.0f;
+
+                // One texel of slack so the snapped box still covers the whole sphere.
+                float texel = (radius * 2.0f) / (m_shadow_map_size - 1);
+                float extent = texel * m_shadow_map_size;
+
+                // Snapped to whole texels in light space, so moving the camera shifts the shadow
+                // map by whole texels and edges stay put instead of crawling.
+                min.X = (float)Math.Floor((center.X - radius) / texel) * texel;
+                min.Y = (float)Math.Floor((center.Y - radius) / texel) * texel;
+                max.X = min.X + extent;
+                max.Y = min.Y + extent;
+            }
+
+            Vector3 boxSize = max - min;
             Vector3 halfBoxSize = boxSize * 0.5f;
 
             // these are 2 variables you can use to modify the position
             // of the light.  Once we have this, we can build our projection
             // matrix using the standard CreateOrthographic function.
-            Vector3 lightPosition = lightBox.Min + halfBoxSize;
-            // Light is placed at the box centre but on its near face, so the whole box lies in
-            // front of it.
-            lightPosition.Z = lightBox.Min.Z;
+            Vector3 lightPosition = min + halfBoxSize;
+            // The shadow camera looks down -Z in light space, so the face it looks from is max.Z.
+            // The light is placed at the box centre on that face, pulled back by the caster
+            // distance, so the whole box and any caster in that margin lie in front of it.
+            lightPosition.Z = max.Z + m_caster_distance;
 
             // We need to return this position back to world space, so we
             // need to invert the light view matrix we made above.
@@ -154,9 +234,10 @@
             // Create an orthographic camera for use as a shadow caster. This is 
             // the projection matrix we extracted above. the width and height of 
             // the camera are the width and height of the lightbox we created.  
-            // We use the Z values of the box as the near/far planes so that
-            // anything inside the box could potentially cast a shadow.
-            Matrix lightProjection = Matrix.CreateOrthographic(boxSize.X, boxSize.Y, -boxSize.Z, boxSize.Z);
+            // Depth starts at the light and ends at the far face of the box, so
+            // anything inside the box or within the caster distance in front of it
+            // could potentially cast a shadow, and no depth is spent behind the box.
+            Matrix lightProjection = Matrix.CreateOrthographic(boxSize.X, boxSize.Y, 0.0f, boxSize.Z + m_caster_distance);
 
 
             // Combined so shaders can transform world positions in one multiply.
